The backup-success message throws when the backup folder or the account file name contains a curly brace. Both are legal in Windows folder and file names. A name containing "{{" or "}}" comes back with one of the braces silently dropped.

The message should always show the two generated files exactly as they are named on disk, with the same wording as today. The message and the import name handling should also follow one rule for joining the folder and the file name, so they cannot drift apart. A user who keeps backups in such a folder should get a confirmation, not a crash.

Today `GetDupOkMsg` builds the whole message by concatenation: the fixed text, `acctPath`, `fileName` and the extensions. It then passes the finished string to `string.Format` as the format argument with no other arguments. So `string.Format` treats the user's folder and file name as format syntax.

A lone "{" or "}" is an invalid format string and raises a FormatException. So is something like "{1}", because the index refers to an argument that does not exist. A doubled "{{" is accepted but collapses to a single brace, so the message names a file that does not exist. The call to `string.Format` adds nothing here, because there is nothing to substitute. It is only a hazard.

Two examples show the difference. For `acctPath` "D:\Bak" and `fileName` "A01", the present lines give "备份成功,生成了两个文件:" followed by "数据库文件:D:\Bak\A01.bak" and "说明性文件:D:\Bak\A01.dbb". That must stay identical. For `acctPath` "D:\Bak{2024}" and the same `fileName`, the present lines throw a FormatException from `string.Format`. After the fix they give "数据库文件:D:\Bak{2024}\A01.bak" and "说明性文件:D:\Bak{2024}\A01.dbb". For a folder "D:\{{x}}", the present lines report "D:\{x}\A01.bak", and the fix reports "D:\{{x}}\A01.bak".

I see two ways to fix this. One is to drop `string.Format` and return the concatenation as is. The other is to keep `string.Format` but give it a real format string with two placeholders and pass the two paths as arguments. I prefer the second. The fixed Chinese text then reads as one template, and the user-supplied values can never be read as format syntax again. Escaping braces in the paths would also work, but it is fragile and easy to forget when the text changes.

There is also a duplication problem that makes this kind of slip easy. `GetDupOkMsg` and `DealDupAcctNames` each carry their own copy of the trailing-backslash test: the folder already ends with a separator exactly when `acctPath.LastIndexOf(@"\") == acctPath.Length - 1`. Each copy also has its own two branches of concatenation. I want one private static helper that joins a folder, a base name and an extension under that exact rule. Both methods then call it, so the message always names the same files that `DealDupAcctNames` hands back. Because no caller outside this class needs it, the helper stays private, and the public signatures of both methods stay unchanged. That matters because they implement `IBizCommonDALBase`.

The helper must keep every existing edge case. The comparison stays exactly as it is. An empty `acctPath` still matches (-1 == -1) and yields bare file names such as "A01.bak". A null `acctPath` still throws NullReferenceException from `LastIndexOf`, as the present comment says. A null `fileName` still concatenates as empty, as it did before. A folder ending in a forward slash gets a backslash appended just as today; I am not changing separator handling, only the formatting fault.

`DealDupAcctNames` keeps its outputs and their order: `fullFileName` is the .dbb file and `bkName` is the .bak file. For "D:\Bak\" and "A01" it still gives "D:\Bak\A01.dbb" and "D:\Bak\A01.bak". Its comment currently refers to the trailing-backslash rule in `GetDupOkMsg`. That rule will live in the helper, so I will reword both comments and put the explanation of the rule in one place next to the code that applies it.

A test should pin down several things. The message text for "D:\Bak" and for "D:\Bak\" must match the current output byte for byte, including the "\r\n" breaks. Folders and file names containing "{", "}", "{{" and "{0}" must neither throw nor lose characters. `DealDupAcctNames` must return the same two paths that the message shows for the same inputs. The empty-path case must keep producing bare names.

@@ -98,6 +98,25 @@
         {
             return "KIS账务平台";
         }
+
+        /// <summary>
+        /// 组合账套备份文件的完整路径
+        /// </summary>
+        /// <param name="acctPath"></param>
+        /// <param name="fileName"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string CombineAcctFile(string acctPath, string fileName, string extension)
+        {
+            // LastIndexOf equals Length - 1 only when the path already ends with a backslash, so a
+            // separator is added only when one is missing. An empty path also matches (-1 == -1)
+            // and yields a bare file name. A null path throws NullReferenceException.
+            if (acctPath.LastIndexOf(@"\") == acctPath.Length - 1)
+            {
+                return acctPath + fileName + extension;
+            }
+            return acctPath + "\\" + fileName + extension;
+        }
         /// <summary>
         /// GetDupOkMsg
         /// </summary>
@@ -106,22 +125,12 @@
         /// <returns></returns>
         public string GetDupOkMsg(string acctPath,string fileName)
         {
-            string strReturn = string.Empty;
-            // LastIndexOf equals Length - 1 only when the path already ends with a backslash, so a
-            // separator is added only when one is missing. Example: "D:\Bak" with "A01" gives
-            // "D:\Bak\A01.bak" and "D:\Bak\A01.dbb". An empty path also matches (-1 == -1) and
-            // yields bare file names. A null path throws NullReferenceException.
-            if (acctPath.LastIndexOf(@"\") == acctPath.Length - 1)
-            {
-                strReturn = string.Format("备份成功,生成了两个文件:\r\n" + "数据库文件:" + acctPath + fileName + ".bak\r\n说明性文件:"
-                                            + acctPath + fileName + ".dbb");
-            }
-            else
-            {
-                strReturn = string.Format("备份成功,生成了两个文件:\r\n" + "数据库文件:" + acctPath + "\\" + fileName + ".bak\r\n说明性文件:"
-                                            + acctPath + "\\" + fileName + ".dbb");
-            }
-            return strReturn;
+            // The paths are passed as format arguments, never as part of the format string, so
+            // braces in the folder or file name are kept as they are. Example: "D:\Bak" with "A01"
+            // gives "D:\Bak\A01.bak" and "D:\Bak\A01.dbb". A null path throws NullReferenceException.
+            return string.Format("备份成功,生成了两个文件:\r\n数据库文件:{0}\r\n说明性文件:{1}",
+                                 CombineAcctFile(acctPath, fileName, ".bak"),
+                                 CombineAcctFile(acctPath, fileName, ".dbb"));
         }
 
         /// <summary>
@@ -133,18 +142,10 @@
         /// <param name="bkName"></param>
         public void DealDupAcctNames(string acctPath,string fileName,out string fullFileName,out string bkName)
         {
-            // Uses the same trailing-backslash rule as GetDupOkMsg. fullFileName receives the .dbb
+            // Uses the same folder rule as GetDupOkMsg. fullFileName receives the .dbb
             // description file and bkName receives the .bak database file, both in acctPath.
-            if (acctPath.LastIndexOf(@"\") == acctPath.Length - 1)
-            {
-                fullFileName = acctPath + fileName + ".dbb";
-                bkName = acctPath + fileName + ".bak";
-            }
-            else
-            {
-                fullFileName = acctPath + "\\" + fileName + ".dbb";
-                bkName = acctPath + "\\" + fileName + ".bak";
-            }
+            fullFileName = CombineAcctFile(acctPath, fileName, ".dbb");
+            bkName = CombineAcctFile(acctPath, fileName, ".bak");
         }
 
         /// <summary>
